Uploading a finished recording loads the entire file into memory before sending it. Long game recordings can be large, so this costs a lot of memory, and the recorder window cannot show how far an upload has got. Uploads should stream the file from disk. Callers should optionally be able to follow progress as sent and total bytes. Existing calls and error behaviour must stay the same.

`Send` reads the whole recording with `File.ReadAllBytes` and sets `ContentLength` from that array. It then writes the array to the request stream in one `Write`. Memory use therefore grows with the file: a 300 MB recording needs a 300 MB byte array in the recorder process for the whole upload. Files of 2 GB or more cannot be read into one array at all. The single write also gives the caller no way to learn how much has been sent. `RecorderWindow` calls `Send(file, currentCode)` inside a try and can only wait.

I want to keep one request with an exact `ContentLength`, because the server endpoint and the 401 and other-status handling depend on this request shape. So I open a `FileStream` with the same read sharing that `ReadAllBytes` uses and take `ContentLength` from `input.Length`. I turn off `AllowWriteStreamBuffering` so the request stream does not copy the body into memory again. A small helper, `CopyChunks`, then sends the body in 81920-byte pieces. I considered chunked transfer encoding, but that changes what the server receives, so I keep the fixed length. The progress hook is a fourth optional parameter, `System.Action<long, long> progress = null`. The two- and three-argument calls in the window and in the tests compile and behave exactly as before.

The helper copies exactly the length that was set in `ContentLength`, not the file's current length. If the file grows in the meantime, the extra bytes are not sent. If the file shrinks, `Read` returns 0 early and I throw an `EndOfStreamException`. The request stream is disposed while that exception leaves the `using`, which probably raises a `WebException` that the existing catch turns into the "인터넷에 연결하지 못했습니다" `IOException`. Either way the caller sees an `IOException`, just as for any other interrupted upload. The file is now held open for the whole request, so a `finally` disposes it after the catch. A missing file still throws from the `FileStream` constructor before the try, as `ReadAllBytes` did. A 401 is still an `IOException` and other statuses are still `InvalidDataException`. The file's read-into-memory comment becomes false and has to be reworded.

For progress, I report `(0, total)` once before the loop and then `(sent, total)` after each write. For a 300 MB file that is 3841 callbacks, with the last one equal to the total. An empty file gets `ContentLength` 0 and a single `(0, 0)` call. Before, it did an empty write and had no callback. Any exception thrown by the callback passes out of `Send` unchanged, since it is not a `WebException`.

A test should upload a fixture recording with a progress callback and check three things: the first report is zero, the reports never decrease, and the last one equals the file length. The existing success, corrupt-file and unauthorized cases should keep passing without changes. The three-argument overload and its exceptions have not changed.

@@ -18,17 +18,19 @@
         internal static string LoadCode(string path) { return Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser)); }
 
         // 완료된 기록 하나를 로그인한 계정으로 올리고 사이트의 응답을 돌려줍니다.
-        internal static string Send(string file, string code, string testApi = null) {
+        // progress가 있으면 보낸 바이트 수와 전체 크기를 조각마다 알려줍니다.
+        internal static string Send(string file, string code, string testApi = null, System.Action<long, long> progress = null) {
             string api = testApi ?? "https://replay-service.example";
             // Only these two endpoints are allowed. localhost is sent to 127.0.0.1.
             if (api != "https://replay-service.example" && api != "http://localhost:4000") throw new System.ArgumentException("Unsupported upload service");
             var request = (HttpWebRequest)WebRequest.Create((api == "http://localhost:4000" ? "http://127.0.0.1:4000" : api) + "/api/recordings/upload");
             request.Method = "POST"; request.ContentType = "application/gzip"; request.AllowAutoRedirect = false; request.Timeout = 60000; request.ReadWriteTimeout = 60000;
             request.Headers[HttpRequestHeader.Authorization] = "Bearer " + code;
-            // The whole file is read into memory and sent with an exact length.
-            byte[] data = File.ReadAllBytes(file); request.ContentLength = data.Length;
+            // The file is streamed from disk in chunks with an exact length instead of being held in memory.
+            var input = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read);
             try {
-                using (var stream = request.GetRequestStream()) stream.Write(data, 0, data.Length);
+                request.ContentLength = input.Length; request.AllowWriteStreamBuffering = false;
+                using (var stream = request.GetRequestStream()) CopyChunks(input, stream, request.ContentLength, progress);
                 using (var response = request.GetResponse()) using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) return reader.ReadToEnd();
             } catch (WebException error) {
                 // A 401 becomes an IOException asking to log in again. Any other HTTP status
@@ -38,6 +40,21 @@
                     if (response != null) throw new InvalidDataException("사이트가 기록을 받지 않았습니다: " + Path.GetFileName(file));
                 }
                 throw new IOException("인터넷에 연결하지 못했습니다. 다음에 다시 업로드합니다.");
+            } finally {
+                input.Dispose();
+            }
+        }
+
+        // Sends exactly total bytes so the body matches ContentLength, reporting after each chunk.
+        static void CopyChunks(Stream input, Stream output, long total, System.Action<long, long> progress) {
+            long sent = 0;
+            byte[] buffer = new byte[81920];
+            if (progress != null) progress(0, total);
+            while (sent < total) {
+                int read = input.Read(buffer, 0, (int)System.Math.Min(buffer.Length, total - sent));
+                if (read == 0) throw new EndOfStreamException("기록 파일이 업로드 중에 줄어들었습니다.");
+                output.Write(buffer, 0, read); sent += read;
+                if (progress != null) progress(sent, total);
             }
         }
     }
